The projects home page shows every stored project as one long list of cards, in whatever order the store returns them. There is no way to narrow it down or reorder it. Once there are more than a handful of projects, finding a particular job means scrolling and reading every card. The page should offer a search that filters the cards by name, client or location as the user types, and a choice of order: the default, newest first, or by name. Searching for something that matches nothing should say so rather than show a blank page.

Right now `Reload` does everything in one pass. It clears `ProjectsPanel`, reads `ProjectStore.All()`, toggles `EmptyText` depending on whether the store is empty, and adds one `Card` per project in the order the store hands them back. Nothing on the page lets the user influence which cards appear or in what order. The card already shows three things a user would plausibly look for: the name, the client/location line and the creation date. The page just offers no way to use them.

The want is a search box and a sort choice above the cards. Both should work live, without going back to the store on every keystroke. So I split the current `Reload` into two parts. `Reload` reads the store into a `_projects` list and sets `EmptyText` as before. A new `ShowCards` applies the current query and sort to that list and rebuilds the cards. Typing and changing the sort call only `ShowCards`. Navigating to the page and creating a project still call `Reload`. `_projects` is a `List<Project>` built with `ToList()`, so it does not depend on the exact collection type `All()` returns, only on it being enumerable.

The page's layout lives in XAML that I am not changing, and `ProjectsPanel` is the only container I know about. So the toolbar is built in code: a two-column `Grid`, star width for the search `TextBox` and auto width for a `ComboBox`. This is the same column arrangement `Card` already uses for its text and Open button. The search box copies the settings `Field` gives the dialog's text boxes: stretched and left-to-right. That way it behaves like the other inputs on a page that otherwise forces left-to-right flow.

The awkward part is focus. The old `Reload` starts with `ProjectsPanel.Children.Clear()`. If the search box lived in that panel and every keystroke cleared it, the box would leave the visual tree and lose focus after the first character. Re-adding the same instance would not give focus back. So the toolbar is created once per page instance and kept as the first child of `ProjectsPanel`. `ShowCards` only clears the whole panel and re-inserts the toolbar when the first child is not already the toolbar, which happens on the first render and after the list has gone empty. Every other time it removes only the children after index 0, from the end. The `TextBox` instance stays where it is, with its caret and text.

Creating the controls as readonly field initializers is fine because the page is constructed on the UI thread. Wiring them up belongs in the constructor, after `InitializeComponent()`, so the expression-bodied constructor becomes a block. The sort items are added and `SelectedIndex` is set to 0 before `SelectionChanged` is attached. This keeps the initial selection from triggering a render before `OnNavigatedTo` has had a chance to `Reload`. `TextChanged` could still fire before the first `Reload`. In that case `_projects` is still the empty initial list, so `ShowCards` just clears the panel, which is harmless.

For the order options I keep "Default order" as index 0 and make it the initial selection. With no query and the default order, the page then shows exactly the same cards in exactly the same order as today. Nobody's first impression of the page changes. "Newest first" orders by `CreatedAt` descending, the date each card already prints. "Name (A-Z)" orders by `Name` with `StringComparer.CurrentCultureIgnoreCase`, so "apartment" and "Apartment" sort together. I considered making newest-first the default, but that silently reorders the list for everyone and is not what was asked for.

Matching is a case-insensitive substring test on `Name`, `Client` and `Location`, the same three fields the card displays. I check each for null before calling `Contains`, because client and location are optional. The dialog trims them, but stored data from elsewhere could hold nulls. The query is trimmed, and an empty query matches everything, so clearing the box restores the full list. I deliberately do not search notes. The card never shows them, and a hit on text the user cannot see on the card would look like a false match. I also do not rely on the shape of the `Project` type beyond the properties already read in `Card`.

An example makes the behaviour concrete. Suppose the store holds three projects: "Villa - Dokki" with client "X", "Office block" with location "Giza", and "School annex" with neither. Today the page shows all three cards in store order and there is nothing to type into. With the new lines, typing "dokki" shows just the villa card, because "Villa - Dokki" contains it ignoring case. Typing "giza" shows just the office block, matched on location. Switching to "Name (A-Z)" with an empty query shows Office block, School annex, Villa - Dokki in that order.

The empty cases need care. `EmptyText` still means "the store has no projects". It is driven from `_projects.Count` in `Reload`, so its meaning does not change. In that case `ShowCards` clears the panel entirely and does not show the toolbar, because a search box over nothing is noise. When the store has projects but the query matches none, `EmptyText` must stay collapsed, since the store is not empty. Instead `ShowCards` adds a small secondary-coloured line after the toolbar. Typing "zzz" in the example above leaves the toolbar and one line: No projects match "zzz". That line can only appear with a non-empty query, because an empty query matches every project.

Creating a project interacts with the filter. If the user has "dokki" in the box and creates "Office tower", a plain `Reload` would filter the new project out of view. It would look as if the create had failed. So after `ProjectStore.Create` I clear `_search.Text` before calling `Reload`. Clearing the text fires `TextChanged` and renders once from the old list, then `Reload` renders again with the new project. The double render is cheap and keeps the flow simple. I leave the sort choice alone, because it does not hide anything.

The comment in `Reload` about clearing to stop cards piling up is no longer accurate. The panel is not blindly cleared any more, so I replace it with one that explains why only the children after the toolbar are removed. The comment describing the dialog's dismissal still holds. The `Card` method does not change at all: each card's Open button still navigates to `ProjectPage` with that project's `Id`. Elsewhere the program only navigates back to `ProjectsPage` by type, which still works unchanged.

The `StringComparer` and `StringComparison` values need `System`, and `List<Project>` needs `System.Collections.Generic`. I add both usings explicitly next to `System.Linq`, matching how the file already imports `System.Linq` itself rather than relying on implicit usings.

A test, or a manual check since this is UI code, should pin down several things. With an empty query and the default order, the card sequence equals `ProjectStore.All()` order. A mixed-case query matches on name, client and location and ignores blank or null fields. Focus stays in the search box across several keystrokes. A non-matching query shows the "No projects match" line with `EmptyText` still collapsed. An empty store shows only `EmptyText` with no toolbar. Creating a project while a query is active clears the box and shows the new card.

@@ -9,6 +9,8 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalsaVo.Pages;
@@ -16,7 +18,40 @@
 /// <summary>Projects home: list + new project.</summary>
 public sealed partial class ProjectsPage : Page
 {
-    public ProjectsPage() => InitializeComponent();
+    private static readonly string[] SortOptions = { "Default order", "Newest first", "Name (A-Z)" };
+
+    // Built once and kept as the first child of ProjectsPanel, so the search box keeps its text
+    // and focus while the cards below it are rebuilt.
+    private readonly Grid _toolbar = new() { ColumnSpacing = 12 };
+    private readonly TextBox _search = new()
+    {
+        PlaceholderText = "Search by name, client or location",
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        FlowDirection = FlowDirection.LeftToRight,
+    };
+    private readonly ComboBox _sort = new() { MinWidth = 160, VerticalAlignment = VerticalAlignment.Center };
+
+    // The last list read from the store; searching and sorting work on it without rereading.
+    private List<Project> _projects = new();
+
+    public ProjectsPage()
+    {
+        InitializeComponent();
+
+        foreach (var option in SortOptions)
+            _sort.Items.Add(option);
+        // Selected before the handler is attached, so nothing renders before the first Reload.
+        _sort.SelectedIndex = 0;
+
+        _toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(_sort, 1);
+        _toolbar.Children.Add(_search);
+        _toolbar.Children.Add(_sort);
+
+        _search.TextChanged += (_, _) => ShowCards();
+        _sort.SelectionChanged += (_, _) => ShowCards();
+    }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
@@ -27,13 +62,63 @@
 
     private void Reload()
     {
-        // Clearing first keeps cards from piling up across repeated reloads.
-        ProjectsPanel.Children.Clear();
-        var projects = ProjectStore.All();
-        EmptyText.Visibility = projects.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        foreach (var p in projects)
+        _projects = ProjectStore.All().ToList();
+        EmptyText.Visibility = _projects.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowCards();
+    }
+
+    private void ShowCards()
+    {
+        // With no projects at all EmptyText speaks for the page, and a search box would be noise.
+        if (_projects.Count == 0)
+        {
+            ProjectsPanel.Children.Clear();
+            return;
+        }
+
+        if (ProjectsPanel.Children.Count == 0 || !ReferenceEquals(ProjectsPanel.Children[0], _toolbar))
+        {
+            ProjectsPanel.Children.Clear();
+            ProjectsPanel.Children.Add(_toolbar);
+        }
+
+        // Only the children after the toolbar are removed, so cards never pile up across
+        // reloads and the search box is never taken out of the tree while typing.
+        while (ProjectsPanel.Children.Count > 1)
+            ProjectsPanel.Children.RemoveAt(ProjectsPanel.Children.Count - 1);
+
+        var query = _search.Text.Trim();
+        var shown = _projects.Where(p => Matches(p, query));
+        shown = _sort.SelectedIndex switch
+        {
+            1 => shown.OrderByDescending(p => p.CreatedAt),
+            2 => shown.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => shown,
+        };
+
+        var count = 0;
+        foreach (var p in shown)
+        {
             ProjectsPanel.Children.Add(Card(p));
-    }
+            count++;
+        }
+
+        // Only a non-empty query can match nothing, since an empty one matches every project.
+        if (count == 0)
+            ProjectsPanel.Children.Add(new TextBlock
+            {
+                Text = $"No projects match \"{query}\".",
+                FontSize = 12.5,
+                Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+            });
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on the name, client and location shown on the card.
+    /// </summary>
+    private static bool Matches(Project p, string query) =>
+        query.Length == 0 ||
+        new[] { p.Name, p.Client, p.Location }.Any(s => s != null && s.Contains(query, StringComparison.CurrentCultureIgnoreCase));
 
     private Border Card(Project p)
     {
@@ -134,6 +219,8 @@
         {
             // The name has already been checked as non-blank, so its trimmed value is never empty.
             ProjectStore.Create(name.Text.Trim(), client.Text.Trim(), location.Text.Trim(), notes.Text.Trim());
+            // A leftover search could hide the new project, so it is cleared before reloading.
+            _search.Text = string.Empty;
             Reload();
         }
     }
